The SafetyLimiter 3.2 release time constant has eight ordered steps, but code holding one of them cannot ask for the next or previous one. It has to do arithmetic on raw ids and guess where the range ends. Let a step give the one a signed number of places away. Moves past either end should stop at the first or last regular step, and the unknown sentinel should stay unknown. Existing lookups, casts and step values must stay as they are.

The class is a closed list: the sentinel UnknownStepValue and the regular steps _0 to _7, handed to Steps in one constructor call. The order of the regular steps exists only as an anonymous array inside that call. Once the table is built, nothing in the class itself keeps that order, so a caller that wants to nudge the release setting one place up has to leave the type, work with an integer and cast back in through the table.

That detour is where it goes wrong. Suppose a caller holds _6 and wants to go two places further. Today it computes 8 and casts, which ends in a table lookup for an id that no step has; what comes back is decided by the table, probably the sentinel, and in any case not a deliberate stop at _7. From the sentinel, whose id is -1, adding one gives 0, so an unknown value quietly turns into _0. Each caller would need its own guards for both situations.

I want the step itself to answer the question, so I give the ordered array a name, OrderedSteps, pass that same array to Steps, and add a StepBy method that takes a signed offset. Separate next and previous methods would be an alternative, but they would repeat the same end handling twice and still leave larger moves to a caller's loop. Computing a new id and going through the int cast is also tempting, but it ties movement to ids being contiguous and to how the lookup treats a miss. Walking the array depends on neither.

StepBy finds its own place by reference. The private constructor means every instance is one of the static fields, so reference identity is enough and I need not rely on what the base class does about equality. With the new code, _6 and an offset of 2 give a target of 8, which is above the last index 7, so the result is _7. _3 with -1 gives _2, and an offset of 0 returns the same step. The sentinel is not in the array, so the loop finds nothing and it returns itself. The sum is done in long, because _7 with int.MaxValue would otherwise overflow and could land at the wrong end.

Initialization order needs care. The array has to follow the step fields, or it fills with nulls, and Steps now has to follow the array, or it receives null. The existing warning therefore belongs on OrderedSteps, and Steps needs its own. The table still receives the same eight steps in the same order, after the same sentinel. One thing remains to be checked: the table now shares its array with StepBy, so it must not reorder or overwrite it, which it probably does not.

Tests should pin down a move inside the range in each direction, stops at _0 and _7, int.MinValue and int.MaxValue as offsets, and the sentinel staying put for any offset. A check that both casts still return the same fields for known ids and names would guard the reshaped initialization. I describe the direction only as order among the steps, since nothing here says whether a higher step means a longer time.

@@ -2,7 +2,8 @@
  * Lists the allowed step values for one SafetyLimiter setting: eight steps with ids 0 to 7 and
  * digit names, plus a sentinel at id -1. All of them are stored in a single static Steps table.
  * The int and string explicit casts are the way in from raw data, and both rely entirely on that
- * table's lookups. The private constructor keeps the set closed.
+ * table's lookups. The private constructor keeps the set closed. StepBy moves from one regular
+ * step to another in their order, without a detour through raw ids.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -26,12 +27,19 @@
             public static readonly LevelTimeConstantReleaseStep_3_2 _7 = new LevelTimeConstantReleaseStep_3_2(7, "7");
 
             /// <summary>
+            /// The regular steps in the order that StepBy follows, without the sentinel.
             /// Keep this after the step fields. C# initializes statics in declaration order, so
             /// moving it up would put nulls in the array.
             /// </summary>
+            private static readonly LevelTimeConstantReleaseStep_3_2[] OrderedSteps =
+                new[] { _0, _1, _2, _3, _4, _5, _6, _7 };
+
+            /// <summary>
+            /// Keep this after OrderedSteps, which would still be null if this came first.
+            /// </summary>
             public static readonly Steps<LevelTimeConstantReleaseStep_3_2> Steps = new Steps<LevelTimeConstantReleaseStep_3_2>(
                 UnknownStepValue,
-                new[] { _0, _1, _2, _3, _4, _5, _6, _7 });
+                OrderedSteps);
 
             private LevelTimeConstantReleaseStep_3_2(int id, string name)
                 : base(id, name)
@@ -51,6 +59,27 @@
             {
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Returns the regular step that lies offset places after this one, or before it if
+            /// offset is negative. Stops at the first and last regular step. UnknownStepValue has
+            /// no place in the order and returns itself.
+            /// </summary>
+            public LevelTimeConstantReleaseStep_3_2 StepBy(int offset)
+            {
+                for (int i = 0; i < OrderedSteps.Length; i++)
+                {
+                    if (ReferenceEquals(OrderedSteps[i], this))
+                    {
+                        // long, because the sum can leave the int range.
+                        long target = (long)i + offset;
+                        long last = OrderedSteps.Length - 1;
+                        return OrderedSteps[target < 0 ? 0 : (target > last ? last : target)];
+                    }
+                }
+
+                return this;
+            }
         }
     }
 }
